The list of script positions where names are looked up has no entry for several kinds of SQL Server object that scripts refer to by name: column encryption keys, database scoped configurations and credentials, external data sources, file formats, libraries and resource pools, and security policies. Completion code therefore cannot say that one of these is expected. Please make each a position of its own, documented so that people find it where they would look first. Every existing position must keep its name and number. DataType will no longer be the highest, which is acceptable.

CodeContexts is the vocabulary the completion code uses to say what kind of name belongs at a point in a script. If a kind of object has no member here, no other code can ask for it precisely. It has to borrow a neighbouring member and offer the wrong names, or offer nothing. So the gap has to be closed in this enum first, before any lookup can be written.

The gaps show up because most of the list is sorted. Column is followed directly by ColumnMasterKey, so there is nothing for column encryption keys, although a master key exists to protect them. Expression is followed by ExternalLanguage and then ExternalTable, so external data sources, file formats, libraries and resource pools are all absent. DatabaseAuditSpecification runs straight into DbccCommand, and SearchPropertyList into Select, which leaves out database scoped objects and security policies.

These absences matter because the objects refer to each other. A CREATE EXTERNAL TABLE statement names a data source after DATA_SOURCE and usually a file format after FILE_FORMAT. The data source in turn can name a database scoped credential after CREDENTIAL. An encrypted column definition names a column encryption key. Having ExternalTable and ColumnMasterKey without the objects their statements depend on covers only half of such a script.

I settle on eight members: ColumnEncryptionKey, DatabaseScopedConfiguration, DatabaseScopedCredential, ExternalDataSource, ExternalFileFormat, ExternalLibrary, ExternalResourcePool and SecurityPolicy. Each corresponds to names that SQL Server lists in a catalog view of its own, so each can be answered by one distinct query. That is the test I apply for inclusion. Positions that expect only a keyword do not qualify, because the enum describes places where names are looked up.

One could argue for fewer members, for instance a single external object kind. I don't want that, because DATA_SOURCE accepts only data sources and FILE_FORMAT only file formats, and a merged kind would suggest names the server rejects. The existing list already separates ExternalLanguage from ExternalTable, so one member per object kind also follows the convention in place.

The harder question is where to put them. Alphabetical order suggests slotting each one into its gap, and that would read best. But the members have no explicit values and take their position counting from zero, so a member placed between Column and ColumnMasterKey raises ColumnMasterKey and everything after it by one. The comment above OrderBy already points to the safe place: a member at the very end leaves every earlier value unchanged.

I could instead give every member an explicit number and then sort freely. That would touch the whole list for the sake of eight names, and one slip in numbering would silently change a value or make two members equal. Explicit numbers on the new members alone would add nothing either, since following DataType already fixes their values. Appending without numbers is the smallest step that protects what exists.

Take ExternalDataSource as an example. Today Enum.TryParse with that text and CodeContexts as the type returns false, because no such member exists. Afterwards it returns true and gives the value DataType plus 4, since ColumnEncryptionKey, DatabaseScopedConfiguration and DatabaseScopedCredential come first. SecurityPolicy, the last of the eight, is DataType plus 8. The text DataType parses to the same number before and after.

Sequence makes a good second example for the other side of the bargain. It is 7 today and stays 7, as Table stays 0 and View stays 1. Had I put ColumnEncryptionKey in its alphabetical place, Sequence would still be 7 but ColumnMasterKey would move up by one. A test that looked only at the first few members would miss that, so the later members need checking as well.

Appending has a cost: someone scanning the sorted part for an encryption key won't find it where they expect it. I answer that with short comments at the four gaps: on ColumnMasterKey, DatabaseAuditSpecification and the two external members, each with a cref to the members near the end, and after SearchPropertyList a plain comment that names SecurityPolicy. The compiler can check a cref when documentation is generated, so the cref pointers are less likely to go stale than plain text.

Two existing comments also need care. The header says DataType has the highest value, which becomes false, so it has to name SecurityPolicy instead. It is also the natural place to explain that the list has a sorted middle and an appended tail, and why. The comment on OrderBy speaks of four members after the sorted block. That remains a fair description of those four, but it should say that newer ones follow them.

Callers that use members by name are unaffected. CodeContextsFactory has a case for CodeContexts.IndexProperty, and the SynonymCodeContext constructor takes a CodeContexts argument; both compile and receive what they do now. The new members do nothing by themselves: the factory probably needs a case for each before any names appear. What it does with a value it has no case for still has to be checked before a parser starts to pass one.

The one assumption that could break is that DataType is the last value. An array sized as DataType plus one, or a range check against it, would not cover the eight new values. Such code would keep working for every value passed today, but it should be looked for before the new ones are used. Anything that enumerates all members will also see eight more, at the end of the sequence.

A test should pin Table at 0, View at 1 and Sequence at 7, and compare the numbers of the existing members, from ColumnMasterKey through DataType, with a recorded list. It should also assert that ColumnEncryptionKey is DataType plus 1, that SecurityPolicy is DataType plus 8 and is the maximum, and that no two members share a value. Together these catch both an insertion in the middle and a later move of the first or last of the eight.

@@ -1,7 +1,16 @@
 /*
  * Lists the kinds of script position used to decide which names to look up. The members have no
  * explicit values, so each takes its position counting from zero. Table is 0, View 1 and Sequence
- * 7, and DataType has the highest value.
+ * 7, and SecurityPolicy has the highest value.
+ *
+ * The list has a sorted middle and an appended tail:
+ *   - AddOffsetFetch through WorkloadGroup are sorted by name;
+ *   - OrderBy through DataType follow the sorted block;
+ *   - ColumnEncryptionKey through SecurityPolicy were appended after DataType, so that no
+ *     earlier member changes its value.
+ *
+ * A further member belongs at the very end, even where its name would fit the sorted block.
+ * The members beside such a gap carry a comment that points to the appended one.
  */
 namespace Devart.SytaTor.SqlComplete
 {
@@ -80,6 +89,10 @@
 
 		Column,
 
+		/// <summary>
+		/// The column encryption keys that a column master key protects have a place of their own,
+		/// <see cref="ColumnEncryptionKey"/>, after the sorted block.
+		/// </summary>
 		ColumnMasterKey,
 
 		ColumnProperty,
@@ -104,6 +117,10 @@
 
 		DataBasePropertyEx,
 
+		/// <summary>
+		/// The database scoped objects stand after the sorted block: see
+		/// <see cref="DatabaseScopedConfiguration"/> and <see cref="DatabaseScopedCredential"/>.
+		/// </summary>
 		DatabaseAuditSpecification,
 
 		DbccCommand,
@@ -134,8 +151,16 @@
 
 		Expression,
 
+		/// <summary>
+		/// The libraries and resource pools for external scripts stand after the sorted block: see
+		/// <see cref="ExternalLibrary"/> and <see cref="ExternalResourcePool"/>.
+		/// </summary>
 		ExternalLanguage,
 
+		/// <summary>
+		/// The objects that the definition of an external table refers to stand after the sorted
+		/// block: see <see cref="ExternalDataSource"/> and <see cref="ExternalFileFormat"/>.
+		/// </summary>
 		ExternalTable,
 
 		FileGroup,
@@ -306,6 +331,9 @@
 
 		SearchPropertyList,
 
+		// SecurityPolicy would sort here. It stands at the end of the list instead, so that Select
+		// and the members after it keep their values.
+
 		Select,
 
 		SelectColumn,
@@ -363,7 +391,8 @@
 		WorkloadGroup,
 
 		/// <summary>
-		/// These four follow the sorted block. A member added at the very end leaves every earlier
+		/// These four follow the sorted block, and the newer members follow them, starting with
+		/// <see cref="ColumnEncryptionKey"/>. A member added at the very end leaves every earlier
 		/// value unchanged.
 		/// </summary>
 		OrderBy,
@@ -372,6 +401,53 @@
 
 		DefaultValue,
 
-		DataType
+		DataType,
+
+		/// <summary>
+		/// The name of a column encryption key, as after COLUMN_ENCRYPTION_KEY = in the definition
+		/// of an encrypted column, or in ALTER and DROP COLUMN ENCRYPTION KEY.
+		/// </summary>
+		ColumnEncryptionKey,
+
+		/// <summary>
+		/// The name of a setting in ALTER DATABASE SCOPED CONFIGURATION. The names are those in
+		/// sys.database_scoped_configurations.
+		/// </summary>
+		DatabaseScopedConfiguration,
+
+		/// <summary>
+		/// The name of a credential kept in the database, as after CREDENTIAL = in CREATE EXTERNAL
+		/// DATA SOURCE, or in ALTER and DROP DATABASE SCOPED CREDENTIAL.
+		/// </summary>
+		DatabaseScopedCredential,
+
+		/// <summary>
+		/// The name of an external data source, as after DATA_SOURCE = in CREATE EXTERNAL TABLE, or
+		/// in ALTER and DROP EXTERNAL DATA SOURCE.
+		/// </summary>
+		ExternalDataSource,
+
+		/// <summary>
+		/// The name of an external file format, as after FILE_FORMAT = in CREATE EXTERNAL TABLE, or
+		/// in DROP EXTERNAL FILE FORMAT.
+		/// </summary>
+		ExternalFileFormat,
+
+		/// <summary>
+		/// The name of a package library for external scripts, as in ALTER and DROP EXTERNAL
+		/// LIBRARY.
+		/// </summary>
+		ExternalLibrary,
+
+		/// <summary>
+		/// The name of a resource pool for external scripts, as after EXTERNAL in the USING clause
+		/// of CREATE WORKLOAD GROUP, or in ALTER and DROP EXTERNAL RESOURCE POOL.
+		/// </summary>
+		ExternalResourcePool,
+
+		/// <summary>
+		/// The name of a row-level security policy, as in ALTER and DROP SECURITY POLICY.
+		/// </summary>
+		SecurityPolicy
 	}
 }
